A device that stops answering, or whose writes keep failing, blocks its own command queue for good. The message at the head is reset and rewritten without end, or retried every few milliseconds with an error logged each time, and nothing behind it is ever sent. A write that fails during a resend also cuts the pass short for the other devices.

Delivery should be bounded. Failed writes should be retried at a calmer pace, and after a limited effort the queue should discard that device's pending messages with a warning and accept new ones. One failing device must not hold up the rest.

ProcessQueue works only on the first message of a device's queue, so whatever happens to that message decides whether anything behind it can go. Today only one branch takes a message out, the one for status Ack. A head that never becomes Ack therefore stays at the front for as long as the device entry exists. There are two ways to get stuck like that, and neither has an end.

The first is silence. Each timeout of a Sent head resends it until ResendCount reaches MaxResendCount, which is 5. After that the branch asks for a reset and puts the head back to Waiting, so it is written again. ResendCount is not touched there, so the next timeout lands in the reset branch again, and so does every one after it. Nothing counts the resets, which means the loop has no exit other than a reply or the removal of the device.

The second is a write that fails. In the Waiting branch an IOException is logged and the method returns with the status unchanged, so the next pass tries the same write. DelayTimeAfterDequeue is 4, a timer interval in milliseconds, so a device that refuses writes produces an attempt and an error entry every few milliseconds. That is noise in the log and it gives the device no time to recover.

The resend path has a different flaw. Its call to Write sits outside any try, so an IOException there leaves ProcessQueue altogether. The loop over DeviceInfo calls ProcessQueue with no guard of its own around each device, so the exception ends the loop and the devices after this one get no step in that pass. Since SentTime and ResendCount are only updated after the write, the head is still timed out on the next pass, and the same thing can happen again. That contradicts the comment above the loop, which promises that one device does not hold back the others.

I want both kinds of write to go through one helper that catches the IOException, logs it as the Waiting branch does now, and notes the failure. The caller only learns whether the bytes went out. If they did not, the head keeps its status: a Waiting one stays Waiting, and a Sent one stays Sent and timed out. Either way a later pass comes back to the same branch, and a reply that arrives in between can still turn a Sent head into Ack.

After a failure the helper declines to write again for 250 ms. I prefer a timestamp to a sleep, because a sleep would stall the shared pass and bring back exactly the coupling between devices that I am removing. With the timestamp, a pass over a pausing device costs a lookup and a comparison. I use UtcNow for it, so that a change of local time cannot stretch the pause by an hour.

The counts need somewhere to live. I could push ResendCount beyond 5 and read the excess as resets, but that overloads a field whose meaning is clear, and it does nothing for failed writes. I would rather keep a small record per device id that remembers which message it belongs to. When a different message reaches the head, the reference no longer matches and a fresh record starts at zero. This also means the ordinary dequeue branch needs no clean-up, at the cost of keeping one finished message reachable per device until the next one arrives.

What to discard is the real design question. Dropping only the head would let the queue move, but the messages behind it may depend on it. DeviceProxyService pushes a whole collection of commands at once, and these are probably parts of one profile. Sending parts two to four after part one was lost could leave the device with a mixed state, which is worse than leaving it alone. So giving up clears everything that is queued for that device at that moment and leaves messages pushed afterwards in place.

That choice has a limit I accept. If a caller is still halfway through pushing a collection when the queue is cleared, its remaining parts are enqueued and will be tried. Closing that gap would need the queue to know about groups of messages, which is a larger change to how callers push. The window is short compared with the seconds it takes to reach the limit, so I leave it and make the warning state how many messages were dropped.

For the limits I take three resets and twenty failed writes in a row. Take a head that needs an ack on a device that never replies. Today it is written once, resent at the first five timeouts, reset at the sixth, and then reset again at every later timeout, without end. With the new branch, the sixth, seventh and eighth timeouts ask for a reset, each followed by one more write, and the ninth gives up. That makes nine writes in total, and the sequence up to that point is the same as before.

For the other case, take four queued messages and a device whose Write always throws IOException. Today the first message is tried on every pass and the other three never move. With the change the attempts are at least 250 ms apart, so the twentieth failure comes no sooner than 4750 ms after the first, and the following pass discards all four with one warning. If the eleventh attempt succeeds instead, the failure count returns to zero and the head goes on as Sent.

A few edges need care. The check for too many failed writes has to skip a head that is already Ack, because a late reply means that message was delivered and the normal dequeue should handle it. Exceptions other than IOException still leave ProcessQueue as they do now; I do not want to guess which of them are temporary. The reset request still goes through Push as before, and it should still be checked that it actually reaches the device.

RemoveDevice has to forget the record as well, since AppServices calls it with the id of a removed device and that id may come back later. A pass that is running at the same moment could put a record back after the removal. That is harmless, because the record is tied to its message and a new head replaces it. For that reason the records sit in a ConcurrentDictionary, like the device entries, and I add no extra lock.

Tests should pin the outcomes. A silent device gets nine writes of the head and then has an empty queue, and a message pushed after that is written. A device that always throws gets twenty attempts, not hundreds. A device that throws during a resend does not stop a second device from getting its step in the same pass. A reply that arrives while a failed resend is pausing completes the head, and the message behind it survives. The fake device needs a Write that can be told to throw, and the timing checks should use lower bounds only, because the timer promises no exact spacing.

@@ -4,6 +4,8 @@
  * forward by one step per pass, and replies raised by AppServices mark the message at the head as
  * acknowledged. A head message that is Waiting is written, a Sent one waits for a reply or is
  * resent once it times out, and an Ack one is dequeued on a later pass so the next message can go.
+ * A head that still cannot be delivered after a limited number of resets or failed writes is given
+ * up, together with everything queued behind it for that device.
  * The timer pass and the receive handler change the same head message and may run on different
  * threads; only the timer pass dequeues.
  */
@@ -32,9 +34,21 @@
     private const int DelayTimeAfterDequeue = 4;
     /// <summary>
     /// Once ResendCount reaches this value, the next timeout pushes a reset instead of another
-    /// resend.
+    /// resend, until MaxResetCount resets have gone unanswered.
     /// </summary>
     private const int MaxResendCount = 5;
+    /// <summary>
+    /// Resets tried for one head message; the next timeout after the last of them gives it up.
+    /// </summary>
+    private const int MaxResetCount = 3;
+    /// <summary>
+    /// Failed writes in a row after which the head message is given up.
+    /// </summary>
+    private const int MaxFailedWrites = 20;
+    /// <summary>
+    /// Pause in milliseconds after a failed write before the same message is written again.
+    /// </summary>
+    private const int WriteRetryDelay = 250;
     private System.Timers.Timer timer;
     private readonly AutoResetEvent dataAvailable;
     private static readonly object locker = new();
@@ -100,7 +114,7 @@
             }
 
             // Each device gets one step per pass, so a device waiting for a slow reply does not
-            // hold back the others.
+            // hold back the others. A failed write is handled inside the step for the same reason.
             foreach (var kv in DeviceInfo)
             {
                 ProcessQueue(kv.Key, kv.Value);
@@ -135,18 +149,19 @@
         // device's commands in order.
         var data = queueData.DeviceMessageQueue.First();
         if (data == null) return;
+        var delivery = GetDelivery(deviceId, data);
+        // A head acknowledged in the meantime was delivered after all and is dequeued below.
+        if (delivery.FailedWrites >= MaxFailedWrites && data.MessageStatus != MessageStatus.Ack)
+        {
+            GiveUp(deviceId, queueData, $"{delivery.FailedWrites} writes in a row failed");
+            return;
+        }
         if (data.MessageStatus == MessageStatus.Waiting)
         {
-            try
-            {
-                if (state.Device != null)
-                    state.Device.Write(data.Data);
-            }
-            catch (IOException e)
-            {
-                Logger.Error(e);
-                // After a failed write the message stays Waiting, so the next pass tries the same
-                // write again.
+            // Without a successful write the message stays Waiting, so a later pass tries the same
+            // write again.
+            if (!TryWriteHead(state, delivery))
+            {
                 return;
             }
             data.MessageStatus = MessageStatus.Sent;
@@ -170,26 +185,112 @@
         }
         else if (data.MessageStatus == MessageStatus.Sent && data.IsTimeout)
         {
-            // Each timeout rewrites the head until ResendCount reaches 5. Setting the head back to
-            // Waiting makes the following pass write it again as a fresh send.
-            if (data.ResendCount >= MaxResendCount)
-            {
-                Logger.Warn("The device is unresponsive, try to reset");
-                if (state.DeviceInfo != null)
-                    Push(state.DeviceInfo, DeviceMessage.Immediate(CommandType.ResetDevice));
-
-                data.MessageStatus = MessageStatus.Waiting;
-            }
-            else
-            {
-                if (state.Device != null)
-                    state.Device.Write(data.Data);
+            // Each timeout rewrites the head until ResendCount reaches 5, then asks for a reset,
+            // and gives the head up once the resets are used up as well.
+            if (data.ResendCount < MaxResendCount)
+            {
+                // Without a successful write the head stays timed out, so a later pass comes back
+                // here.
+                if (!TryWriteHead(state, delivery))
+                {
+                    return;
+                }
                 // SentTime is renewed so that IsTimeout is measured from this resend.
                 data.SentTime = DateTime.Now;
                 data.ResendCount++;
                 Logger.Debug($"Resend({data.InnerId}): {BitConverter.ToString(data.Data)}");
             }
-        }
+            else if (delivery.ResetCount < MaxResetCount)
+            {
+                delivery.ResetCount++;
+                Logger.Warn("The device is unresponsive, try to reset");
+                if (state.DeviceInfo != null)
+                    Push(state.DeviceInfo, DeviceMessage.Immediate(CommandType.ResetDevice));
+
+                // Back to Waiting, so the following pass writes the head again. ResendCount is
+                // kept, so the next timeout leads straight to another reset or to giving up.
+                data.MessageStatus = MessageStatus.Waiting;
+            }
+            else
+            {
+                GiveUp(deviceId, queueData, $"no reply after {delivery.ResetCount} resets");
+            }
+        }
+    }
+
+    /// <summary>
+    /// What has been tried so far to deliver one head message.
+    /// </summary>
+    private sealed class DeliveryState
+    {
+        public DeliveryState(DeviceMessage message)
+        {
+            Message = message;
+        }
+
+        public DeviceMessage Message { get; }
+        public int ResetCount { get; set; }
+        public int FailedWrites { get; set; }
+        public DateTime RetryAt { get; set; } = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Holds the delivery state of the current head per device id. The timer pass fills it and
+    /// RemoveDevice may drop entries from another thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DeliveryState> deliveries = new();
+
+    private DeliveryState GetDelivery(string deviceId, DeviceMessage head)
+    {
+        // A state left over from an earlier head does not count against the new one.
+        if (!deliveries.TryGetValue(deviceId, out var delivery) || !ReferenceEquals(delivery.Message, head))
+        {
+            delivery = new DeliveryState(head);
+            deliveries[deviceId] = delivery;
+        }
+        return delivery;
+    }
+
+    /// <summary>
+    /// Writes the head message and returns whether it went out. After a failed write it returns
+    /// false without writing until WriteRetryDelay has passed.
+    /// </summary>
+    private bool TryWriteHead(QueueData state, DeliveryState delivery)
+    {
+        if (DateTime.UtcNow < delivery.RetryAt)
+        {
+            return false;
+        }
+        try
+        {
+            if (state.Device != null)
+                state.Device.Write(delivery.Message.Data);
+        }
+        catch (IOException e)
+        {
+            Logger.Error(e);
+            delivery.FailedWrites++;
+            delivery.RetryAt = DateTime.UtcNow.AddMilliseconds(WriteRetryDelay);
+            return false;
+        }
+        delivery.FailedWrites = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the head and everything queued behind it, because later messages may depend on the
+    /// one that was lost. Messages pushed after the count is taken stay queued.
+    /// </summary>
+    private void GiveUp(string deviceId, QueueData queueData, string reason)
+    {
+        int pending = queueData.DeviceMessageQueue.Count;
+        int dropped = 0;
+        while (dropped < pending && queueData.DeviceMessageQueue.TryDequeue(out _))
+        {
+            dropped++;
+        }
+        deliveries.TryRemove(deviceId, out _);
+        Logger.Warn($"Device {deviceId}: {reason}, {dropped} queued message(s) discarded");
     }
 
     private void Instance_OnReceiveMessage(DeviceInfo device, byte[] data)
@@ -244,6 +345,7 @@
     public void RemoveDevice(string instanceId)
     {
         DeviceInfo.TryRemove(instanceId, out _);
+        deliveries.TryRemove(instanceId, out _);
     }
 
     public void Push(DeviceInfo device, IEnumerable<byte[]> data)
